When the floor check rescues the player, the result is only half right. A car, helicopter or jet pulled back above the ground keeps the downward speed it had while falling, so it can drop straight through again. The height readout and the camera's far clip also keep using the height from before the rescue, so a drone or vehicle already in the air is still shown low or below ground until the next check. A rescued vehicle should stop falling, and both values should match its new position. Lift heights and the conditions for lifting stay as they are.

The probe measures currHeight once, as transform.position.y minus the y of the floor hit point, and everything after it works from that number. The corrections then move the player: the drone goes to 51 above the hit point, a car to 5, a helicopter and a jet to 50. None of those assignments touches currHeight, so by the time the far clip and the readout are computed, the number describes a place the player has already left.

A drone shows this most plainly. Take a floor at 12 and a drone at y = 42, so currHeight is 30. The clamp puts the drone at y = 63, yet the readout still gets 30.00, and with a farClipPlaneOffset of 1000 the far clip becomes 1300. The drone is really 51 above the floor, which should read 51.00 and give a far clip of 1510. The wrong pair stays until the next probe that hits the floor.

For vehicles the stale number can even have the wrong sign. With a floor at 10 and a car at y = 4, currHeight is -6. The car is moved to y = 15, but the readout says -6.00 and the far clip is 1060, because the formula takes the absolute value. After the change the same car reads 5.00 and the far clip is 1050. The clip difference is small here, but a car that has sunk a long way gets a view distance that jumps out and then snaps back.

The second half of the problem is motion. The three vehicle branches assign transform.position and nothing else. Moving a transform does not clear the velocity of a Rigidbody on the same object, so a car that sank while falling at 40 units per second still has that speed at its new position. It covers the 5 units of clearance in about an eighth of a second and arrives at the floor just as fast as before, which is probably how it got through in the first place.

I want the lift itself to own both facts: where the player lands, and that it is no longer falling. So the position assignment moves into one private helper, LiftAboveFloor, which takes the floor height and the clearance, places the transform with x and z kept, and removes any downward part of the body's velocity. With a velocity of (12, -40, 3) the car comes out with (12, 0, 3), where today it keeps all three components.

I remove only the downward component. Zeroing the whole vector would bring a moving jet to a dead stop in the air, which is a harsher correction than the situation calls for. An upward speed also stays, since it carries the vehicle away from the floor. Angular velocity stays too; a spinning car is a separate matter and does not push it through the ground.

The helper looks up the Rigidbody on the player's own object. That is probably where the vehicle physics lives: HoverThrusters fetches MirrorPlayer with GetComponent from its own object, so at least one vehicle script sits beside this component. If a vehicle keeps its body on a child instead, the lookup finds nothing useful and the lift falls back to a plain move, which is what happens now. Each vehicle prefab still has to be checked for that.

A kinematic body is left alone. Its velocity is not what moves it, and newer engine versions complain when it is assigned. This matters for the drone, whose clamp probably holds the body kinematic around the teleport and then releases it. Sending the drone through the same helper therefore gives it the same landing height as today, with no extra velocity write in the middle of that sequence.

For the readout, the tempting choice is to set currHeight inside the helper. I decide against it, because the checks run in sequence and share that field. If the drone clamp rewrote it to 51, a later test for -2 or less in the same probe would answer differently than it does today. Those modes are probably mutually exclusive, but I would rather not rest on that. Instead the height is measured again once, after every correction and just before the cap at 10000.

Measuring again needs no second raycast. The lifts keep x and z, so the floor point directly under the player is still the one already found, and subtracting its y from the new position is enough. When nothing was lifted, the subtraction normally gives the value already held, so ordinary driving and flying see the same readout and the same far clip. The cap follows the new measurement, so it still limits what reaches the camera and the panels.

The three vehicle branches all test the same depth and differ only in the clearance and the extra condition. I fold them into one check on currHeight and let GetVehicleLiftClearance answer how far up to go: 5 for a car that is not orbiting, 50 for a helicopter that is not being looked at, 50 for the jet, and 0 when none applies. Zero means no lift, so a player on foot below the floor is still not moved by this block.

Order matters inside that method. Today, if two vehicle objects were active at once, each branch would assign the position in turn and the last would win. Assigning the clearance in the same car, helicopter, jet order keeps that outcome while performing a single lift. The depth test is unchanged as well: exactly -2 still triggers a lift and -1.99 still does not.

The player can also be below the floor without being moved by this probe, for instance when a flight script is only given a new target altitude. The second measurement then correctly stays negative, because the player really is still down there. So the readout follows the position and not the intention, and I do not want to substitute the clearance for a measured value.

A test should place a car 6 below a floor with a velocity of (12, -40, 3), run one probe, and expect a position 5 above the floor, a velocity of (12, 0, 3), a readout of 5.00 and a far clip of the offset plus 50. A drone at 30 should end at 51 with a readout of 51.00, allowing for float rounding. It is also worth pinning down that an orbiting car is not lifted, that a kinematic body gets no velocity write, and that a car at -1 keeps both its position and its speed.

@@ -106,7 +106,9 @@
                     }
 
                     // Signed height above the floor: a negative value means the player is below
-                    // the hit point, which the checks below test as currHeight <= -2.
+                    // the hit point, which the checks below test as currHeight <= -2. It is taken
+                    // before any lift, so every check in this probe judges the same height, and it
+                    // is measured again once the lifts are done.
                     currHeight = transform.position.y - myrayHit.point.y;
 
                     // The drone floor clamp applies only in Run mode, with nothing selected in the
@@ -141,7 +143,7 @@
                             // Places the drone 51 above the floor, one unit over the 50 threshold,
                             // so the next probe does not clamp it again. A floor at 12 gives y =
                             // 63.
-                            transform.position = new Vector3(transform.position.x, myrayHit.point.y + 51f, transform.position.z);
+                            LiftAboveFloor(myrayHit.point.y, 51f);
 
                             // Snaps the camera to its follow offset, positionBehindDrone.z along
                             // the drone's forward axis and positionBehindDrone.y upward, so the
@@ -186,40 +188,21 @@
 
                     }
 
-                    // A driven car, unless it is orbiting, is lifted to 5 above the floor once it
-                    // is 2 or more below it.
-                    if (currentDriveCar.activeSelf)
-                    {
-                        if (!isRotateAroundCar)
+                    // A driven vehicle 2 or more below the floor is put back above it. The
+                    // clearance is 0 when no vehicle may be lifted, and then nothing moves.
+                    if (currHeight <= -2)
+                    {
+                        float liftClearance = GetVehicleLiftClearance();
+
+                        if (liftClearance > 0f)
                         {
-                            if (currHeight <= -2)
-                            {
-                                transform.position = new Vector3(transform.position.x, myrayHit.point.y + 5f, transform.position.z);
-                            }
+                            LiftAboveFloor(myrayHit.point.y, liftClearance);
                         }
                     }
 
-                    // The helicopter is lifted to 50 above the floor in the same case, but not
-                    // while isLookAtHelicopter is set.
-                    if (currentDriveHelicopter.activeSelf)
-                    {
-                        if (!isLookAtHelicopter)
-                        {
-                            if (currHeight <= -2)
-                            {
-                                transform.position = new Vector3(transform.position.x, myrayHit.point.y + 50f, transform.position.z);
-                            }
-                        }
-                    }
-
-                    // The jet gets the same 50-unit lift with no extra condition.
-                    if (currentDriveWarjet.activeSelf)
-                    {
-                        if (currHeight <= -2)
-                        {
-                            transform.position = new Vector3(transform.position.x, myrayHit.point.y + 50f, transform.position.z);
-                        }
-                    }
+                    // Measured again after the lifts, so the far clip and the readout describe where
+                    // the player is now. The lifts keep x and z, so the same hit point still applies.
+                    currHeight = transform.position.y - myrayHit.point.y;
 
                     //Reset currHeight
 
@@ -235,6 +218,7 @@
                     // 2200.
                     Camera.main.farClipPlane = farClipPlaneOffset + Math.Abs(currHeight) * 10;
 
+                    // A car just lifted to 5 above the floor reads 5.00 here, not its old depth.
                     // The height goes to UIPlayGame during a battle and to UIMain otherwise,
                     // formatted with two decimals, so 12.3456 shows as 12.35. A missing panel is
                     // skipped.
@@ -292,6 +276,61 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns how far above the floor a sunken vehicle is placed, or 0 when no active vehicle may
+    /// be lifted. If several were active, the last one tested would decide.
+    /// </summary>
+    private float GetVehicleLiftClearance()
+    {
+        float clearance = 0f;
+
+        // A car is left alone while it is orbiting.
+        if (currentDriveCar.activeSelf && !isRotateAroundCar)
+        {
+            clearance = 5f;
+        }
+
+        // A helicopter is left alone while isLookAtHelicopter is set.
+        if (currentDriveHelicopter.activeSelf && !isLookAtHelicopter)
+        {
+            clearance = 50f;
+        }
+
+        // The jet has no extra condition.
+        if (currentDriveWarjet.activeSelf)
+        {
+            clearance = 50f;
+        }
+
+        return clearance;
+    }
+
+    /// <summary>
+    /// Places the player clearance units above floorHeight, keeping x and z, and stops its fall.
+    /// Sideways, forward and upward speed are kept.
+    /// </summary>
+    private void LiftAboveFloor(float floorHeight, float clearance)
+    {
+        transform.position = new Vector3(transform.position.x, floorHeight + clearance, transform.position.z);
+
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        // A kinematic body is not moved by its velocity, so there is no fall to stop.
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+
+        // Without this the body would reach the floor again at the speed it fell with.
+        Vector3 bodyVelocity = body.velocity;
+
+        if (bodyVelocity.y < 0f)
+        {
+            bodyVelocity.y = 0f;
+            body.velocity = bodyVelocity;
+        }
     }
 
     /// <summary>
